Merging scan results into the combined TIFF silently loses pages. When a result file is itself a multi-page image, such as a TIFF holding several scanned sheets, only its first page ends up in the combined file. The rest are dropped without any warning. This affects the first file and every later file. The combined file should contain every page of every result file, in file order and page order within each file. Single-page inputs should give exactly the same output as today. Otherwise users receive an incomplete document and may not notice.

The status generator builds the combined TIFF through the GDI+ multi-frame encoder. For the first file it loads a Bitmap with Image.FromFile and calls Save into a memory stream with the MultiFrame save flag. For each later file it loads another Bitmap and passes it to bitmapfirst.SaveAdd. Both Save and SaveAdd(Image, ...) encode only the image's currently active frame. A freshly loaded image always has frame 0 active. So whatever else a multi-page source holds never reaches the encoder.

Here is what that means in practice. With three result files where the second is a two-page TIFF, the output today has three pages: the first file, page one of the TIFF, and the third file. The TIFF's second page is lost. With one result file that is a three-page TIFF, the output has a single page. I want four pages in the first case and three in the second.

The fix is to walk the page dimension of every source image. For each page, select it as the active frame and then append it. I put this in a small helper that takes the target bitmap, the source image, the first page to append, and the encoder parameters. A second helper counts pages.

The count needs care. GetFrameCount(FrameDimension.Page) is only meaningful when the image actually lists the page dimension in FrameDimensionsList. An animated GIF, for example, exposes the time dimension instead. So the counting helper looks for FrameDimension.Page.Guid and otherwise reports one page. For such images the currently active frame is encoded, exactly as today. I also skip SelectActiveFrame when there is only one page, so single-page JPEG, BMP or PNG inputs go through the same single SaveAdd call they do now.

For later files the change is direct. Instead of one SaveAdd of bitmapnext, the helper appends pages 0 through count minus 1 of bitmapnext, using the same parameter set the loop already builds. bitmapnext is still disposed right after.

The first file is the awkward case. bitmapfirst is the object that owns the open multi-frame encode, and every SaveAdd goes through it. Switching its active frame while that encode is open is something I would rather not rely on. Building a fresh Bitmap copy of frame 0 is another option, but it would change the pixel format of page one and so the compression and size of the output. Instead, when the first file has more than one page, I load the same file a second time as a separate image. The helper then appends its pages from index 1 onwards through bitmapfirst.SaveAdd, and the second copy is disposed afterwards. That copy is only created when the first file actually has extra pages, so the common single-page path costs nothing more. For those extra pages I build the same two-entry parameter set the later-file branch uses, so every appended page is encoded the same way.

Nothing else moves. The memory stream handling stays the same, including the comment that ms is the target of later SaveAdd calls. So do the flush in FlushFile, the output path, and the behaviour with no result files. The header comment says each further image is appended as one new page, and the inline example speaks of one page per file. Both become false, so I update them to describe page-by-page appending and give the two-page-TIFF example.

A test should feed a mix of single-page images and multi-page TIFFs and check the output page count. Three files with the second holding two pages should give 4. A lone three-page TIFF should give 3. The test should also compare page contents by order, so that the remaining pages of the first file land directly after page one, before anything from the second file. A single-page-only run should produce the same page count as before.

@@ -1,7 +1,8 @@
 /*
  * Merges the scanned result images into one multi-page TIFF, written to TSScan\TSSnap.tiff under
- * the user's application data folder. The first image is encoded into a memory stream with the
- * multi-frame flag, and each further image is appended to it as a new page. A final flush
+ * the user's application data folder. The first page of the first image is encoded into a memory
+ * stream with the multi-frame flag, and every further page is appended to it: the remaining pages
+ * of a multi-page source such as a TIFF, then all pages of each further image. A final flush
  * completes the TIFF before its bytes are written to disk. When there are no result files, nothing
  * is written.
  */
@@ -39,6 +40,34 @@
             MemoryStream memStream = new MemoryStream();
             bitmap.Save(memStream, codecInfo, iparams);
             return memStream;
+        }
+
+        /// <summary>
+        /// Returns how many pages the image holds. Images without a page dimension, such as an
+        /// animated GIF, count as one page, their active frame.
+        /// </summary>
+        private int GetPageCount(System.Drawing.Image image)
+        {
+            foreach (Guid dimension in image.FrameDimensionsList)
+            {
+                if (dimension.Equals(FrameDimension.Page.Guid))
+                    return image.GetFrameCount(FrameDimension.Page);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Appends the pages of source, from firstPage onwards, to the multi-frame encode of target.
+        /// </summary>
+        private void AppendPages(Bitmap target, System.Drawing.Image source, int firstPage, EncoderParameters iparams)
+        {
+            int pageCount = GetPageCount(source);
+            for (int page = firstPage; page < pageCount; page++)
+            {
+                if (pageCount > 1)
+                    source.SelectActiveFrame(FrameDimension.Page, page);
+                target.SaveAdd(source, iparams);
+            }
         }
 
         private void FlushFile(Bitmap bitmap, MemoryStream memStream, string fileName)
@@ -82,6 +111,17 @@
                         // This stream replaces the one created above and stays the target that
                         // later SaveAdd calls on bitmapfirst write into.
                         ms = SaveBitmapAsMemoryStream(bitmapfirst, infoTiff, param);
+                        // A multi-page first file adds its remaining pages through a second copy,
+                        // so the active frame of bitmapfirst stays as it was encoded.
+                        if (GetPageCount(bitmapfirst) > 1)
+                        {
+                            EncoderParameters pageParam = new EncoderParameters(2);
+                            pageParam.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long) EncoderValue.MultiFrame);
+                            pageParam.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long) EncoderValue.FrameDimensionPage);
+                            System.Drawing.Image firstRest = System.Drawing.Image.FromFile(this.scanSnapResultFile.Files[x - 1]);
+                            AppendPages(bitmapfirst, firstRest, 1, pageParam);
+                            firstRest.Dispose();
+                        }
                     }
                     else
                     {
@@ -90,9 +130,10 @@
                         param.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long) EncoderValue.FrameDimensionPage);
 
                         Bitmap bitmapnext = (Bitmap)System.Drawing.Image.FromFile(this.scanSnapResultFile.Files[x - 1]);
-                        // Example: with three files, x = 1 writes page one, then x = 2 and x = 3
-                        // append pages two and three.
-                        bitmapfirst.SaveAdd(bitmapnext, param);
+                        // Example: with three files where the second is a two-page TIFF, x = 1
+                        // writes page one, x = 2 appends pages two and three, and x = 3 appends
+                        // page four.
+                        AppendPages(bitmapfirst, bitmapnext, 0, param);
 
                         bitmapnext.Dispose();
                     }
